The disk selection page forgets which disk the user picked. Every time its list is rebuilt, whether by returning to the page or by a refresh, the selection jumps to the first row. Next is available again straight away, so it is easy to carry on with a different disk than the one chosen earlier. Please keep the chosen disk selected, and in view, across rebuilds, including after a refresh that fails or finds nothing. If that disk is no longer offered, or none has been selected yet, the first row should be preselected as it is now.

The page fills its list from scratch on each activation and whenever the device list raises PopulateList. Once every disk has been passed to AddItem, the code looks only at whether there are rows, and if there are it sets Selected on Items[0]. Nothing in that step knows which row was selected before, so the result is the same for a first visit and for a fifth.

That default is sensible the first time, because the user starts with a disk chosen. It is wrong afterwards. Selecting a row is what enables Next: both selection handlers set NextEnabled when exactly one row is selected. A rebuild therefore replaces the user's disk with another one and leaves the wizard ready to go on with it. ValidateData then takes SelectedItems[0] and stores that disk on the wizard, so the silent change becomes the real choice.

Take three disks with device paths /dev/a, /dev/b and /dev/c, listed in that order. The user selects /dev/c, moves on, and comes back. Today the rebuilt list has /dev/a selected and Next enabled, and pressing Next stores /dev/a. With the change, the row for /dev/c is found and selected again, and pressing Next stores /dev/c. If /dev/c has disappeared from the candidates, both versions select /dev/a.

The page needs to remember something that outlives the rows. A row object is no use, since the rebuild replaces it, and comparing ScsiDisk references is unsafe because a fresh query probably returns fresh objects. The page already relies on device paths when it fetches partition info for the disks, so the path is a natural key here too. I keep it as a string in mLastDevicePath, which is null until a disk has been selected.

One alternative is to read mParent.ScsiDisk, which ValidateData already fills in. That only knows about a disk once the page has been validated, so a refresh while the user is still on the page would lose the choice. It would also tie the list's selection to wizard state that serves another purpose. A field on the page itself covers both situations.

Another alternative is to read the selected row at the start of a rebuild, just before the old rows go. That depends on the rows still being there when PopulateList arrives, and the device list may well have emptied itself by then. Recording the path when the selection changes does not depend on that order. It is also the moment at which the page already counts the selected rows, so the information is at hand.

The two selection handlers express the same rule in two different shapes, one as an if/else and the other as a direct assignment. If I add recording to each of them, there are two copies of two rules. I would rather have both call one method, UpdateFromSelection, which records the path when exactly one row is selected and then sets NextEnabled from the same test. Whichever event fires, the outcome is the same, and if both fire the second call simply repeats the first.

Zero and several selected rows need a decision. When the list is cleared the selection count can drop to zero, and that must not wipe the memory, otherwise the feature defeats itself on every rebuild. So only a count of exactly one updates the field. With several rows selected there is no single choice and Next is disabled, so the last single choice stands and is what a rebuild brings back.

This also settles a refresh that fails or returns no disks. No row is selected in that case, so nothing overwrites the path, and the next rebuild that succeeds can still find the disk. If the user had /dev/b selected, one refresh comes back empty and the next lists all three disks again, /dev/b is selected at the end. Today that sequence ends on /dev/a.

The fallback has a consequence worth stating. If /dev/c is missing and the first row is selected instead, that selection raises the handlers like any other, so /dev/a becomes the remembered disk. Should /dev/c reappear later, the selection stays on /dev/a. I think that is right, because /dev/a is what the user has been looking at since. For the same reason a disk preselected on the first visit is remembered even though nobody clicked it: if a new disk later turns up above it, the selection stays where it was. Leaving nothing selected when the disk is gone would be stricter, but it would take away the default the page gives today.

Selecting the row is not quite enough for a list longer than its window. A restored row can sit below the visible part, and the user would see a list with no highlight and Next enabled. So I call EnsureVisible on it, after EndUpdate, when drawing is on again. I also set Focused on it, because arrow keys in a ListView move from the focused row and not from the selected one; without that, pressing Down after a rebuild could land near the top. I hold the ListViewItem and not its index, so the scroll does not depend on the row keeping its position. The fallback path gets neither call, so a first visit behaves exactly as it does now.

The search and the recording both need the disk behind a row, and ValidateData already has that cast. I move it into GetRowDisk so there is one place that knows what a row's tag holds. ValidateData gets the same object as before for the selected row. The two new readers also check the disk for null, since they can run for a row that ValidateData never sees, such as a placeholder the list may show while it is loading; I have not confirmed that it shows one, but the check is cheap.

Outside this page the effect is limited to which row is selected. AddDatastoreWizard creates the page with itself as the parent and reaches the list through DiskSelector.DeviceList, for example to pass on keys, and that property keeps its type and meaning. Because the memory lives on the page, a new wizard that builds a new page starts with no remembered disk and preselects the first row.

Tests can go through the same DeviceList property. They should pin that the first activation selects the first row, that selecting the third disk and activating the page again keeps the third disk selected with Next enabled, and that removing that disk from the candidates falls back to the first row. Two more are worth having: an empty or failed refresh followed by a good one restores the earlier disk, and a rebuild with two rows selected brings back the last disk that was selected alone. Each should look at the device path of the selected disk and not only at the row index, since the order of the candidates may change between queries.

@@ -3,7 +3,9 @@
  * disk's LUN, capacity and free space, and passes the chosen disk to the owning
  * AddDatastoreWizard. The list is rebuilt on each activation and whenever the device list raises
  * PopulateList. A rebuild queries the candidate disks, fetches partition info for their device
- * paths and adds one row per disk. Next stays disabled until exactly one row is selected.
+ * paths and adds one row per disk. The disk that was selected before a rebuild is selected again
+ * if it is still offered; otherwise the first row is. Next stays disabled until exactly one row is
+ * selected.
  * ValidateData stores the selected disk on the wizard; for diagnostic partitions it also stores
  * the creation description and copies its layout into the wizard's VMFS option.
  */
@@ -40,6 +42,13 @@
 		private DiskPartitionInfoArray mArrDiskPartition = null;
 
 		/// <summary>
+		/// Device path of the disk that was last selected on its own, or null if there has been none.
+		/// It is kept while the list is empty, so the choice outlives a refresh that fails or finds
+		/// no disks.
+		/// </summary>
+		private string mLastDevicePath = null;
+
+		/// <summary>
 		/// Set only by the constructor that takes a wizard. The parameterless constructor leaves it
 		/// null and also skips the selection handlers and titles.
 		/// </summary>
@@ -222,12 +231,53 @@
 				mDiskLunSelector.DeviceList.AddItem(disk, scsiDevice);
 				
 			}			
-			// Preselects the first row so the user starts with a disk chosen.
-			if(mDiskLunSelector.DeviceList.Items.Count > 0)
+			// Puts the selection back on the disk that was chosen before the rebuild.
+			ListViewItem restoredRow = FindLastSelectedRow();
+			if(restoredRow != null)
+			{
+				restoredRow.Selected = true;
+				// Arrow keys move from the focused row, not from the selected one.
+				restoredRow.Focused = true;
+			}
+			// Otherwise preselects the first row so the user starts with a disk chosen.
+			else if(mDiskLunSelector.DeviceList.Items.Count > 0)
+			{
 				mDiskLunSelector.DeviceList.Items[0].Selected = true;
+			}
 			mDiskLunSelector.DeviceList.EnableSetRedraw = true;
 			mDiskLunSelector.DeviceList.EndUpdate();
-			
+			// In a long list the restored row can lie outside the visible part.
+			if(restoredRow != null)
+			{
+				restoredRow.EnsureVisible();
+			}
+			
+		}
+
+		// The tag of a row is the ScsiDisk object that RefreshListItems passed to AddItem for it.
+		private ScsiDisk GetRowDisk(ListViewItem row)
+		{
+			return (ScsiDisk) mDiskLunSelector.DeviceList.GetItemTag(row);
+		}
+
+		// Finds the row of the disk that was last selected on its own. Returns null if there has been
+		// no such disk or if it is not among the current rows. Disks are compared by device path
+		// because each rebuild queries them again and can bring new ScsiDisk objects.
+		private ListViewItem FindLastSelectedRow()
+		{
+			if(mLastDevicePath == null)
+			{
+				return null;
+			}
+			foreach(ListViewItem row in mDiskLunSelector.DeviceList.Items)
+			{
+				ScsiDisk disk = GetRowDisk(row);
+				if(disk != null && disk.DevicePath == mLastDevicePath)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		//calculates the free space on disk.
@@ -262,9 +312,7 @@
 		{			
 			if(mDiskLunSelector.DeviceList.SelectedItems.Count > 0)
 			{
-				// The tag is the ScsiDisk object that RefreshListItems passed to AddItem for this
-				// row.
-				mParent.ScsiDisk = (ScsiDisk) mDiskLunSelector.DeviceList.GetItemTag(mDiskLunSelector.DeviceList.SelectedItems[0]);
+				mParent.ScsiDisk = GetRowDisk(mDiskLunSelector.DeviceList.SelectedItems[0]);
 				if(mParent.Type == AddDatastoreWizard.DatastoreType.Diagnostic)
 				{
 					// This is a host query made during validation, so any failure it raises is not
@@ -379,29 +427,38 @@
 
 		/// <summary>
 		/// Both selection handlers apply the same rule: exactly one selected row enables Next,
-		/// while zero or several disable it.
+		/// while zero or several disable it. A row selected on its own is also remembered, so that
+		/// a rebuild can select its disk again. Zero rows must not clear that memory, because
+		/// emptying the list for a rebuild can raise these events too.
 		/// </summary>
+		private void UpdateFromSelection()
+		{
+			bool singleRow = (mDiskLunSelector.DeviceList.SelectedItems.Count == 1);
+			if(singleRow)
+			{
+				ScsiDisk disk = GetRowDisk(mDiskLunSelector.DeviceList.SelectedItems[0]);
+				if(disk != null)
+				{
+					mLastDevicePath = disk.DevicePath;
+				}
+			}
+			mParent.NextEnabled = singleRow;
+		}
+
 		private void mDiskLunSelector_SelectedDiskChanged(object sender, EventArgs e)
 		{
-			if(mDiskLunSelector.DeviceList.SelectedItems.Count == 1)
-			{
-				mParent.NextEnabled = true;
-			}
-			else
-			{
-				mParent.NextEnabled = false;
-			}
+			UpdateFromSelection();
 		}
 
 		private void DeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			mParent.NextEnabled = (mDiskLunSelector.DeviceList.SelectedItems.Count == 1);
+			UpdateFromSelection();
 		}
 
 		private void OnPopulateList()
 		{
 			// Re-runs the full host query and rebuilds the list rather than reusing the previous
-			// results.
+			// results. Only the choice of disk is carried over.
 			RefreshListItems();
 		}
 	}
